Field names that arrive with a filter have to match the contact property names exactly, letter case included, and the contact field names offer no help with that. Each consumer has to choose its own comparison, so one field can accept any case while another does not. We want one place that takes a contact field name in any case and gives back the exact property name, leaving unrecognised names as they came. Existing names keep their values.

ContactFields today is only a set of string constants, each taken from a ContactModel property by nameof. That protects code that writes ContactFields.cpShare, because a renamed property breaks the build. It does nothing for a name that arrives at run time as text. The class knows how every property name is spelled, yet it cannot answer which property a differently cased name means.

The cost shows in the filter code of the contact model map. It compares cf.fieldName with calcFirstNameLastName and calcLastNameFirstName by plain equality, but puts both sides through ToUpper for calcTimeStampUTC. A filter on "calctimestamputc" is therefore recognised, while one on "calclastnamefirstname" is not, although the two fields sit next to each other here. Any lookup keyed by these constants probably has the same strictness, since a string-keyed dictionary is case-sensitive unless it is given another comparer.

I want the answer to live beside the constants, as a Canonical method that returns the property name matching its argument when case is ignored. Changing the constants to a single case would be wrong: they are map keys and must equal the property names. Adding ToUpper at each comparison would spread the present habit further, and it still would not produce a usable key. An ordinal, case-insensitive comparison suits identifiers and does not depend on the current culture, which a bare ToUpper does. With "calcfirstnamelastname", the present equality check against the constant is false. Canonical gives "calcFirstNameLastName", and the same check on that result is true. Likewise "CPSHARE" becomes "cpShare".

The method needs a list of the constants to search. Reflection over the class would pick up new ones by itself, but it would also treat any unrelated constant added later as a field name, and it moves away from the plain compile-time style of this class. I prefer an explicit array built from the constants, so a removed or renamed one still fails the build. The weak point is a new constant that nobody adds to the array: it would match only when already spelled exactly. A comment above the array has to say so. The list is short, so a linear search is enough.

A name that matches nothing comes back unchanged, so a consumer keeps whatever handling it has for unknown fields. Null also comes back as null, because it equals none of the names. Only property names are recognised, not column names: "label2", the column the map gives for addrLabel2, stays "label2". No two of the names differ only by case, so a match is never ambiguous and the order of the array does not matter. The comments at the top and on the class describe constants only, so they should mention the new lookup as well.

The constants keep their names and values, so existing consumers compile and behave as before; the filter comparisons stay as strict as they are until they call the method. A test should go through every public constant by reflection and check that its upper-case and lower-case forms both resolve to its exact value, which also catches an entry forgotten in the array. Two more cases should pin down that an unknown name and null are returned as given.

@@ -2,11 +2,18 @@
  * Gives each contact model property name as a compile-time string constant; nameof keeps every
  * constant's text equal to its property's name, so removing or renaming a property breaks the
  * build here rather than leaving a stale string. For example, contactNum holds the text
- * "contactNum".
+ * "contactNum". Canonical goes the other way for text that arrives at run time: it turns a name
+ * in any letter case, such as "CONTACTNUM", into the text of the matching constant.
  */
+using System;
+
 namespace LorraTia.Domain.Contact.Model
 {
-    /// <summary>The contact model's property names, as the keys of the contact model map.</summary>
+    /// <summary>
+    /// The contact model's property names, as the keys of the contact model map. A name that comes
+    /// from outside the code may differ from these in letter case; <see cref="Canonical"/> gives
+    /// the exact name for it.
+    /// </summary>
     public static class ContactFields
     {
         /// <summary>
@@ -53,5 +60,28 @@
         public const string calcFirstNameLastName = nameof(ContactModel.calcFirstNameLastName);
         public const string calcLastNameFirstName = nameof(ContactModel.calcLastNameFirstName);
         public const string calcTimeStampUTC = nameof(ContactModel.calcTimeStampUTC);
+
+        // Every constant above belongs in this list; Canonical does not recognise one left out.
+        private static readonly string[] names =
+        {
+            uid, pk, lastname, firstname, contactNum, open, contactClass,
+            addrLabel1, addrLabel2, addrLabel3, addrLabel4, city, state, zip,
+            email, dayphone, evephone, faxphone, cellphone,
+            attorney, vendorRec, timeStamp, dear, referredBy, entry, rateLevel,
+            sendReminder, appOperator, access, privateAccess, active, cpShare,
+            calcFirstNameLastName, calcLastNameFirstName, calcTimeStampUTC
+        };
+
+        /// <summary>
+        /// Gives the exact property name for a field name written in any letter case, so that the
+        /// result can be compared with these constants or used as a key of the contact model map.
+        /// </summary>
+        /// <param name="fieldName">A property name, not a database column name.</param>
+        /// <returns>The matching property name, or fieldName unchanged when none matches.</returns>
+        public static string Canonical(string fieldName)
+        {
+            return Array.Find(names, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                ?? fieldName;
+        }
     }
 }
